Every field the item config readers do not recognise is stored on the object they return. That is right for a tool that loads a table and writes it back, but a program that only looks values up carries those unused bytes on every row, with no way to decline them.

Let a caller ask, for a single load, that unknown fields be discarded for ItemAttribConfig, ItemAutoSellConfig, ItemBaoshiUpdateConfig, ItemDaojuConfig and ItemDropDaojuConfig, by passing mw_serializer0.DropUnknownItemFields as the user state of the deserialisation context. Loads that do not ask must behave exactly as they do today, and the written format stays unchanged.

Each item config reader here ends its switch with a default branch that makes sure the object exists and then calls source.AppendExtensionData(value). That call does two jobs: it moves the reader past the payload of a field the code does not know, and it stores those bytes on the object. The first job is mandatory, because otherwise the next header would be read from the middle of a payload. The second is a policy, and at present it is the only one available.

The policy suits a round trip. Something that loads a row, changes a member and writes it again should not lose a field added by a newer schema. It suits a lookup-only load much less. There the stored bytes are never written again, yet every row that carries an unknown field keeps them for as long as the row lives. Config tables are typically loaded once and held, so the cost stays for the life of the process. I have no measurement of its size; the case rests on the data having no use there.

The choice belongs to the caller, since only the caller knows whether the rows will be written back. The Read methods are private and static, and they are reached through the model, so an extra parameter on them would not be usable from outside and would disturb whatever dispatches to them. What does reach every one of them is the ProtoReader, and in protobuf-net the reader carries the SerializationContext that was handed to Deserialize. Its Context property is a free slot for user state, which is exactly the kind of per-call request I need.

The obvious alternative is a static bool on the class. It would be shorter, but it is process-wide: turning it on for one load would also turn it on for a load on another thread that means to write its rows back, and that load would silently lose data. The program creates mw_serializer0 in several spots, including a static TypeModel array and the table tool, so a switch shared by all of them is a poor fit. With the context, two loads can run side by side with different answers.

For the marker I use a public static readonly object, DropUnknownItemFields, compared by reference. Nothing can equal it by accident, so a caller who already passes some other user state keeps today's behaviour. The drawback is that the slot holds one object, so a caller cannot combine the marker with state of its own in the same call. I accept that, because none of the branches I am touching reads the context for anything else.

The decision itself lives in one small helper, KeepOrSkipUnknownField, and the five default branches call it instead of AppendExtensionData. If the marker is present it calls source.SkipField(), which discards the payload of the current field; otherwise it calls AppendExtensionData as before. Both paths consume the payload, so the loop finds the next header in the right position either way. The helper also tolerates a null context and treats it as the default.

Take an ItemAutoSellConfig message of the bytes 0x08 0x05 0x10 0x07, that is field 1 with the value 5 and an unknown field 2 with the value 7. Today ID becomes 5 and field 2 lands in the extension data, which Write appends again after the known member. Under the new code a load without the marker gives the same result. A load with the marker also sets ID to 5 but stores nothing, so writing that object gives only 0x08 0x05.

If the message is just 0x10 0x07, the object is still created in the default branch before the helper runs, so the caller gets an instance with a default ID in both modes. One more edge is merging into an existing instance. Skipping only declines fields arriving in this load; extension data already on the passed object stays there. I think that is the right reading of the request, since the marker concerns what is read and not what the object held before.

Several comments state flatly that unknown fields go to extension data, and the header promises that a message read and then written keeps them. Those sentences become conditional, so they have to be reworded. The marker's own comment should name the five types, because readers for other config types probably still store everything, and a caller should not assume the marker reaches them.

Tests should pin the default first: with no context, and with an unrelated user state, the four-byte message above must round-trip unchanged. With the marker, each of the five types should lose an unknown field and keep its known ones. I also want an unknown length-delimited field placed before a known field, so that a skip ending in the wrong position shows up as a wrong member value.

@@ -2,20 +2,48 @@
  * Converts item configuration objects to and from the protobuf wire format, as static helpers
  * inside a protobuf-net TypeModel. Each Read method loops over field headers from a ProtoReader.
  * It creates the target object on the first header if none was passed in, and assigns each known
- * field number to its member. Any other field number goes into the object's extension data. Each
+ * field number to its member. Any other field number goes into the object's extension data, or is
+ * discarded when the caller passes DropUnknownItemFields in the serialization context. Each
  * Write method first rejects subclasses. It then emits every known member as a header plus value
  * in ascending field-number order, and finally re-emits the stored extension data. A message read
- * and then written this way keeps fields this code does not know.
+ * and then written this way keeps fields this code does not know, unless the caller asked for
+ * them to be discarded.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class mw_serializer0 : TypeModel {
     /// <summary>
+    /// Set this object as SerializationContext.Context for a Deserialize call to discard unknown
+    /// fields instead of storing them. It applies to ItemAttribConfig, ItemAutoSellConfig,
+    /// ItemBaoshiUpdateConfig, ItemDaojuConfig and ItemDropDaojuConfig. Do not use it for objects
+    /// that will be written back, because their unknown fields would be lost.
+    /// </summary>
+    public static readonly object DropUnknownItemFields = new object();
+    /// <summary>
+    /// Consumes the payload of a field the calling Read method does not know. The payload is
+    /// stored on the object as extension data, unless the context of this call carries
+    /// DropUnknownItemFields, in which case it is skipped. Extension data that the object already
+    /// holds is left alone.
+    /// </summary>
+    private static void KeepOrSkipUnknownField(IExtensible value, ProtoReader source)
+    {
+        SerializationContext context = source.Context;
+        // Compared by reference, so any other user state a caller passes keeps the default.
+        if (context != null && object.ReferenceEquals(context.Context, DropUnknownItemFields))
+        {
+            source.SkipField();
+        }
+        else
+        {
+            source.AppendExtensionData(value);
+        }
+    }
+    /// <summary>
     /// Fills an ItemAttribConfig from the reader and returns it. If the caller passes an existing
     /// instance, the stream is merged into it, and members whose field numbers never appear keep
     /// their prior values. Field numbers 1 to 47 map one-to-one to members; the rest go to
-    /// extension data.
+    /// KeepOrSkipUnknownField.
     /// </summary>
     private static ixtador.ItemAttribConfig Read(ixtador.ItemAttribConfig value, ProtoReader source)
     {
@@ -92,10 +120,10 @@
                     // The instance is also created for unknown fields. A stream that holds only
                     // unrecognised fields therefore still produces an object able to keep them.
                     if (value == null) { value = new ixtador.ItemAttribConfig(); ProtoReader.NoteObject(value, source); }
-                    // AppendExtensionData consumes the unknown field's payload and stores it on
-                    // the object. Without this the reader would stay positioned inside the
-                    // payload, and the next header read would be misparsed.
-                    source.AppendExtensionData(value);
+                    // The unknown field's payload is consumed whether it is stored or skipped.
+                    // Without this the reader would stay positioned inside the payload, and the
+                    // next header read would be misparsed.
+                    KeepOrSkipUnknownField(value, source);
                     // This break only leaves the switch, so the while loop carries on with the
                     // next header, just like the continue used in the known cases.
                     break;
@@ -127,8 +155,8 @@
         ProtoWriter.AppendExtensionData(value, dest);
     }
     /// <summary>
-    /// Reads field 1 into ID and sends every other field number to extension data. Like the other
-    /// Read methods, it returns a non-null instance even for an empty message.
+    /// Reads field 1 into ID and sends every other field number to KeepOrSkipUnknownField. Like
+    /// the other Read methods, it returns a non-null instance even for an empty message.
     /// </summary>
     private static ixtador.ItemAutoSellConfig Read(ixtador.ItemAutoSellConfig value, ProtoReader source)
     {
@@ -140,7 +168,7 @@
                 case 1: if (value == null) { value = new ixtador.ItemAutoSellConfig(); ProtoReader.NoteObject(value, source); } value.ID = source.ReadInt32(); continue;
                 default:
                     if (value == null) { value = new ixtador.ItemAutoSellConfig(); ProtoReader.NoteObject(value, source); }
-                    source.AppendExtensionData(value);
+                    KeepOrSkipUnknownField(value, source);
                     break;
             }
         }
@@ -170,7 +198,7 @@
     }
     /// <summary>
     /// Mirror of the Write above: fields 1, 2 and 3 set the three integer members, and anything
-    /// else is kept as extension data.
+    /// else is kept as extension data unless the caller asked for unknown fields to be discarded.
     /// </summary>
     private static ixtador.ItemBaoshiUpdateConfig Read(ixtador.ItemBaoshiUpdateConfig value, ProtoReader source)
     {
@@ -184,7 +212,7 @@
                 case 3: if (value == null) { value = new ixtador.ItemBaoshiUpdateConfig(); ProtoReader.NoteObject(value, source); } value.GeChengSuoRuBiYong = source.ReadInt32(); continue;
                 default:
                     if (value == null) { value = new ixtador.ItemBaoshiUpdateConfig(); ProtoReader.NoteObject(value, source); }
-                    source.AppendExtensionData(value);
+                    KeepOrSkipUnknownField(value, source);
                     break;
             }
         }
@@ -239,7 +267,7 @@
                 case 4: if (value == null) { value = new ixtador.ItemDaojuConfig(); ProtoReader.NoteObject(value, source); } value.HuoBiDaoJuShuiMeng = source.ReadInt32(); continue;
                 default:
                     if (value == null) { value = new ixtador.ItemDaojuConfig(); ProtoReader.NoteObject(value, source); }
-                    source.AppendExtensionData(value);
+                    KeepOrSkipUnknownField(value, source);
                     break;
             }
         }
@@ -295,7 +323,7 @@
                 case 6: if (value == null) { value = new ixtador.ItemDropDaojuConfig(); ProtoReader.NoteObject(value, source); } value.DropID = source.ReadInt32(); continue;
                 default:
                     if (value == null) { value = new ixtador.ItemDropDaojuConfig(); ProtoReader.NoteObject(value, source); }
-                    source.AppendExtensionData(value);
+                    KeepOrSkipUnknownField(value, source);
                     break;
             }
         }
